A rod profile saved as JSON does not load back as the same profile. With Json.NET's default settings, its stored Id is taken for the id given when a new profile is made, so it lands in MetalRodProfileId while the profile gets a fresh Id. With settings that allow the private constructor, Type is silently left null. Loading should restore the stored ids and Type under either setting, so that a saved profile can still be recognised and matched. The stored keys and the way code creates new profiles must stay as they are.

MetalRodProfile has two constructors, and Json.NET has to choose one whenever it loads a stored profile. The private one takes nothing and sets nothing. The public one takes an id and a type. Neither carries a marker saying which one is meant for loading, so the choice falls to the serializer settings, and each of the two possible answers loses something.

With default settings Json.NET looks for a public parameterless constructor, finds none, and settles on the single public constructor with parameters. It fills those parameters by matching their names, ignoring case, against the keys in the JSON. The parameter called type matches Type, which is right. The parameter called id matches Id, which is wrong: the comment on that constructor says that id becomes MetalRodProfileId through ModelEntity, while Id gets a new Guid. The name that matches is not the property that the value belongs to.

Take a stored profile with Type "HEB", an Id I will call A and a MetalRodProfileId I will call B. Today the default path calls the public constructor with A and "HEB". MetalRodProfileId starts out as A, and Id becomes some new Guid C. Json.NET treats the Id key as used up by the constructor parameter, so it does not go on to write A into Id. B may still be written over MetalRodProfileId afterwards if that property can be set, but A is gone from Id in any case. Loading the same text twice gives two profiles with different Ids.

The other route is a serializer told to allow non-public default constructors. The private constructor then runs and the ids are no longer mixed up, but Type has a private setter and no JSON attribute. Json.NET regards such a property as read-only and skips its key without complaint. For the same input, Type ends up null instead of "HEB". So changing the settings only trades one loss for another, and the remedy belongs in the class itself.

I mark the private constructor with JsonConstructor and put JsonProperty on Type. The first makes Json.NET use the private constructor whatever the constructor handling is. The second lets it write through the private setter. The two have to come together: the constructor attribute alone would make the null Type happen everywhere, and the property attribute alone would leave the id mix-up in place under default settings. With both, the example calls the empty constructor, writes "HEB" into Type, and leaves A and B to be written to the properties whose keys they are stored under.

Renaming the public parameter so that it no longer matches Id is tempting, but it would break any caller using a named argument, and the fix would hang on a spelling that a later cleanup could easily undo. Making the setter of Type public would also get the value loaded, but it would let any code change the type of an existing profile, which the class deliberately prevents. The attributes only speak to the serializer, so ordinary code still sees Type as read-only.

The stored form has to stay as it is. I use JsonProperty on Type without a name, so the key keeps following whatever naming the serializer applies today, which is Type by default. Spelling the key out would pin it even for a serializer set up with another naming scheme. Nothing is written differently; only the reading side changes. A profile stored without a Type still loads with a null Type, as it does now.

What I rely on outside this class is ModelEntity. Its parameterless constructor is already used by the private constructor here, so that part is settled. For A and B to come back, Id and MetalRodProfileId must be writable by Json.NET, either through public setters or through attributes of their own. That is probably so for an entity meant to be stored, but it still has to be checked. JSON that holds only an Id deserves a look as well: today that value also ends up in MetalRodProfileId, and afterwards it goes to Id alone.

Code that creates profiles or passes them around should notice nothing. The public constructor keeps its signature and body, and the profile selection view model, which takes a profile and assigns it to its MetalRodProfile property, is unaffected. One further effect follows from the attribute on Type: populating an existing profile from JSON now applies the stored type too, where it was skipped before. That fits the rule that stored values are restored. The comments on both constructors and on Type also need to change, because they would otherwise describe a type that only the constructor assigns.

A test should build a profile with a known id and type, serialize it, load it again, and compare Type, Id and MetalRodProfileId with the values before saving. It should run once with default settings and once with non-public default constructors allowed, because each setting exposes a different half of the problem today. A check that the written JSON still contains the key Type guards the stored form, and loading the same text twice and comparing the two Ids pins down the fresh Guid most directly.

@@ -1,7 +1,8 @@
 /*
  * Describes a metal rod profile section: a type, bolt diameter, flange width, height and
  * thickness, two hole gauges, four edge distances and three widths. Each numeric value is stored
- * under a short JSON key.
+ * under a short JSON key. A stored profile is loaded through the private constructor and then
+ * filled property by property; the public constructor is for new profiles only.
  */
 using System;
 using System.Reflection;
@@ -12,14 +13,20 @@
     public class MetalRodProfile : ModelEntity
     {
         /// <summary>
-        /// Sets nothing, so Type stays unassigned.
+        /// Used by Json.NET to load a stored profile, whatever constructor handling the serializer
+        /// is set to. Sets nothing itself: Type and the other values are written afterwards from
+        /// their stored keys.
         /// </summary>
+        [ JsonConstructor ]
         private MetalRodProfile() {}
 
         /// <summary>
-        /// Has a private setter, so within this class only the constructor assigns it.
+        /// Has a private setter, so within this class only the public constructor assigns it.
+        /// JsonProperty lets Json.NET write through that setter; without it the stored type would
+        /// be skipped on loading. It names no key, so the stored key follows the property name.
         /// </summary>
         [ Obfuscation( Exclude = true ) ]
+        [ JsonProperty ]
         public String Type { get; private set; }
 
         /// <summary>
@@ -86,6 +93,8 @@
         /// <summary>
         /// id becomes MetalRodProfileId through ModelEntity, while Id gets a new Guid. A profile's
         /// own Id therefore differs from the id passed here.
+        /// Not for loading: Json.NET would match the stored Id to the id parameter by name, and so
+        /// put it into MetalRodProfileId and lose the profile's own Id.
         /// </summary>
         public MetalRodProfile( Guid id, String type ) :
             base( id )
